Removing a saved offer does not reliably remove the one the user held. When two saved offers share the same OfferId, the first one stored goes, together with its vouchers, and the held one stays. If the held offer is no longer stored, nothing is removed but the progress indicator stays on. Holding the same offer again while its removal is still running starts a second removal. Removal should delete exactly the held offer and its own vouchers, run once per held offer at a time, and always finish with an up-to-date list and no lingering progress. Losing the wrong vouchers cannot be undone.

RemoveLocalOffer reads the whole offer table, filters it by the OfferId of the held tile and takes the first match. That only works if OfferId is unique among the saved rows, and nothing in the method ensures it. The use of FirstOrDefault on a filtered sequence already admits that several rows may match. When they do, the position in the table decides which offer is deleted, not the tile the user held.

The vouchers make this worse. They are matched through OfferLocalId against the mId of whichever offer was picked, so a wrong pick also deletes the wrong offer's vouchers. The user ends up with the offer they wanted gone still in the list, and another offer lost along with its vouchers. The mId used for that link is clearly the local identity of a row, and it is what the lookup should have used too.

Take two rows in table order, one with mId 4 and one with mId 9, both with OfferId 100. Holding the tile for mId 9 today yields both rows from the filter, and FirstOrDefault returns mId 4. The vouchers with OfferLocalId 4 are deleted, then row 4. With the lookup I want, OfferId 100 and mId 9 must both match, so row 9 and the vouchers with OfferLocalId 9 go, and row 4 is untouched.

The row's identity is already at hand, because the tile carries its stored object in SourceObject. I cast it to AppObjectOfferProduct and compare its mId with the freshly read rows. I could pass that object straight to the database and skip the read, but then I could not tell whether the row still exists, and the removal alert would appear even when nothing was there to delete. Adding an id field to the tile would also work, but it duplicates what SourceObject already holds and touches a type that other lists probably use.

I keep the OfferId comparison next to the mId one. For an ordinary tile it changes nothing, since both values come from the same row. It is a cheap safeguard should a local id ever be reused by a different offer after a deletion, which depends on how the table assigns ids and would still have to be checked. A tile whose SourceObject is not a saved offer gives no match; the saved list should never contain one, and guessing by OfferId there would bring the original fault back.

The second fault is in the path where no row matches. The method calls ChangeViewProgressState(true) before the lookup, but ReloadData, which should switch the progress off, is called only inside the branch for a found offer. Suppose the table holds only mId 4 with OfferId 100, and the held tile stands for a row with OfferId 200 that has already gone. Today the offer is null, the branch is skipped and the progress stays on, with the stale tile still displayed. Moving ReloadData after that branch makes it run in both cases, so the tile disappears and the progress ends.

I prefer that to a bare ChangeViewProgressState(false) in an else branch. Switching the progress off alone would leave a tile on screen for an offer that is not stored, and the user would simply hold it again. The alert stays inside the found branch, because it announces a removal and none took place. If the table read returns null, the method still does nothing at all; the progress has not been switched on at that point, so there is nothing to clean up.

The third weakness is repetition. RemoveOffer is async void, and the page calls it without being able to wait, so the same tile can be passed again while the first call is still reading or deleting. If both calls read the table before the row is gone, both find it, both delete, both alert and both reload. I remember the tiles whose removal is running and return early for one that is already there. A single busy flag would be shorter, but it would silently drop a request for a different offer, which works today. The tile is released in a finally block, so a failed removal does not block a later attempt, and the exception still travels as it does now.

No locking is needed around that set as long as RemoveOffer is called on the UI thread, where its continuations then resume too; a tap handler on a page gives exactly that. The signature of RemoveOffer stays as it is, so the page keeps compiling and behaves the same for an offer with a unique OfferId.

Tests should pin down four things. With two rows sharing an OfferId, holding each tile in turn removes that row and only its vouchers. With the row already gone, nothing is deleted, no alert appears, the list is reloaded and the progress is off. Two immediate calls with the same tile lead to one alert, while calls with two different tiles remove both offers. The descriptive comments about removal need to say the same, since they currently describe the first-match behaviour.

@@ -3,8 +3,9 @@
  * and removal of those offers. ReloadData reads every AppObjectOfferProduct row in reverse order
  * and skips SZO rows unless the current user and configuration qualify. It converts the remaining
  * rows into OfferTile items for SavedOffersList and toggles the platform-specific "no data" flag.
- * Taps navigate to one of three pages depending on the offer kind. RemoveOffer deletes the offer
- * and its linked vouchers, then runs ReloadData again so the list matches the database.
+ * Taps navigate to one of three pages depending on the offer kind. RemoveOffer deletes the row
+ * that the held tile was built from and the vouchers linked to it. ReloadData then runs again,
+ * even when that row is already gone, so the list matches the database.
  */
 using QuareLix.DataModel.Api.ApiJson.ODE;
 using QuareLix.DataModel.UserLayer;
@@ -125,11 +126,28 @@
             }
         }
 
+        /// <summary>
+        /// Tiles whose removal has started and not yet finished; RemoveOffer skips a tile that is
+        /// already in here.
+        /// </summary>
+        private readonly HashSet<OfferTile> _tilesBeingRemoved = new HashSet<OfferTile>();
+
         internal async void RemoveOffer(OfferTile dataContext)
         {
             var holdedItem = dataContext;
-            // Runs as async void, so the caller does not wait for the delete and reload to finish.
-            await RemoveLocalOffer(holdedItem);
+            // Runs as async void, so the caller does not wait for the delete and reload to finish
+            // and can pass the same tile again while its first removal is still running.
+            if (!_tilesBeingRemoved.Add(holdedItem))
+                return;
+
+            try
+            {
+                await RemoveLocalOffer(holdedItem);
+            }
+            finally
+            {
+                _tilesBeingRemoved.Remove(holdedItem);
+            }
         }
 
         #endregion
@@ -221,9 +239,10 @@
         #region INTERNAL_METHODS
 
         /// <summary>
-        /// Finds the first stored offer whose OfferId matches the tile. It deletes that offer's
-        /// vouchers (matched by OfferLocalId to the offer's mId) before the offer itself, then
-        /// alerts and reloads. If no offer matches, nothing is removed.
+        /// Deletes the stored offer that the held tile was built from. That offer's vouchers
+        /// (matched by OfferLocalId to the offer's mId) go before the offer itself, then an alert
+        /// is shown. If the offer is no longer stored, nothing is removed and no alert is shown,
+        /// but the list is still reloaded. A null table read leaves everything as it is.
         /// </summary>
         private async Task RemoveLocalOffer(OfferTile holdedItem)
         {
@@ -232,8 +251,7 @@
             {
                 ChangeViewProgressState(true);
                 //Remove Offer from DB
-                var offersWithGoodId = offerList.Where(o => o.OfferId == holdedItem.OfferId);
-                AppObjectOfferProduct offer = offersWithGoodId.FirstOrDefault();
+                AppObjectOfferProduct offer = FindStoredOffer(offerList, holdedItem);
                 if (offer != null)
                 {
                     //If in DB exists Vouchers for holdedItem then remove them.
@@ -249,9 +267,26 @@
 
                     await _dataBase.Remove(offer);
                     await DisplayAlert(WordingExtension.Value(Str.ODPRemovedOffer));
-                    await ReloadData();
-                }
-            }
+                }
+
+                // Runs also when the offer was not found: the stale tile disappears and
+                // ReloadData switches the progress off again.
+                await ReloadData();
+            }
+        }
+
+        /// <summary>
+        /// Finds the stored row that the tile was built from. OfferId alone is not enough, because
+        /// several saved rows can carry the same one, so the row's own mId has to match as well.
+        /// Returns null when that row is no longer stored.
+        /// </summary>
+        private AppObjectOfferProduct FindStoredOffer(List<AppObjectOfferProduct> offerList, OfferTile holdedItem)
+        {
+            var shownOffer = holdedItem.SourceObject as AppObjectOfferProduct;
+            if (shownOffer == null)
+                return null;
+
+            return offerList.FirstOrDefault(o => o.OfferId == holdedItem.OfferId && o.mId == shownOffer.mId);
         }
 
         #endregion
